The refund query reply keeps its status as a bare integer and every amount as the raw string the gateway sent. So each caller has to know that 1, 2 and 3 mean success, failure and closed. Each caller also has to parse the amounts itself and remember that a remaining amount of -1 means "nothing left", not a negative sum. Callers that get any of this wrong will mis-handle a refund.

The reply object should answer these questions directly. Did the refund succeed, fail or close? What are the refund, total and remaining amounts as numbers? Is there any remaining refundable amount at all? The raw fields must stay as they are.

The class is a plain holder for the gateway's answer to a refund status query. Every value comes in as set by the JSON mapping in RefundQuery and goes out through a plain getter. Refund_status is an int. Refund_amount, Total_amount and Remanent_amount are strings. The comments around the fields carry the real rules instead of the code.

The comment on the private refund_status field says MakeResponse reads 1 as success, 2 as failure and 3 as closed. The public doc comment lists a different table for 0 to 3. The comment on refund_amount says the amounts are never parsed in this class. The comment on remanent_amount warns that "-1" is a marker and must be checked before arithmetic. So anyone consuming this object has to read three comments, pick the right status table, and repeat the parsing and the marker check.

That is the gap. The knowledge lives next to the data, but only as prose, so every consumer re-derives it. A forgotten check on "-1" is the nastiest case: a caller that just parses Remanent_amount gets -1 and may treat the refund as over-refunded, or compute a negative balance.

I want the object itself to answer the obvious questions. The status helpers are IsRefundSucceeded, IsRefundFailed and IsRefundClosed. They compare refund_status to 1, 2 and 3, the interpretation MakeResponse already uses according to the field comment, rather than the conflicting public table. That way the helpers agree with how the rest of the program already reads the reply.

For the amounts I add GetRefundAmount, GetTotalAmount and GetRemanentAmount, each returning decimal?. All three go through one private static ParseAmount. It returns null for a null or empty string. Otherwise it trims and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, returning null when that fails. The invariant culture matters because the gateway's JSON always uses a dot as the separator, whatever culture the POS machine runs under. That needs a using for System.Globalization at the top of the file.

GetRemanentAmount also turns a parsed value of -1 into null. HasRemanentAmount is true only when GetRemanentAmount has a value. Comparing the parsed number to -1m, rather than the raw string to "-1", also catches "-1.00" or " -1".

I make these methods, not read-only properties. The obvious alternative in this class's style would be properties next to the existing ones. But the object is filled from JSON by property name and is probably written out again somewhere for logging or storage. New get-only properties could then show up in serialized output or confuse a mapper, while methods stay out of the way of any property-based serializer. The raw properties keep their names, types and setters, so the mapping from the gateway and the existing read of Trade_type in PosProc are untouched.

Some comments become false, so they need to change with the code. "Amounts are kept as the strings the gateway sent and are never parsed here" no longer holds. It should say the strings are kept as sent and parsed only on demand by the Get…Amount methods. The remanent_amount comment should point readers to GetRemanentAmount instead of asking them to check for the marker by hand. The conflicting public doc on Refund_status and the MakeResponse note stay as they are; the helpers follow the latter.

A few examples. Suppose the gateway sends remanent_amount "-1". Today Remanent_amount returns "-1", and a naive decimal parse gives -1. With the new lines Remanent_amount still returns "-1", but GetRemanentAmount returns null and HasRemanentAmount returns false. Suppose it sends "12.50" instead. GetRemanentAmount returns 12.50m and HasRemanentAmount is true. An empty or absent refund_amount gives null from GetRefundAmount, not an exception. The methods do no unit conversion: whatever unit the gateway uses comes back as the same number. A refund_status of 1 makes IsRefundSucceeded true and the other two false. A status of 0, or any value outside 1 to 3, makes all three false. A caller can treat that as "not settled" without guessing which table applies.

Edge cases worth pinning in tests:
- Whitespace around a number: " 5.00 " parses to 5.00m.
- A non-numeric string such as "abc" gives null rather than throwing.
- "-1.00" is treated like "-1" for the remaining amount.
- A genuine zero remaining amount, "0", gives 0m and HasRemanentAmount true. Zero is a real balance, not the marker.
- The status helpers should be checked for 0, 1, 2, 3 and an out-of-range value such as 9.
- Setting Refund_amount and reading it back must return the same string, so the raw properties behave as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace AlneTro.Data
 {
     /// <summary>
@@ -62,7 +64,31 @@
         }
 
         /// <summary>
-        /// Amounts are kept as the strings the gateway sent and are never parsed here.
+        /// True when Refund_status is 1, read the same way MakeResponse reads it.
+        /// </summary>
+        public bool IsRefundSucceeded()
+        {
+            return refund_status == 1;
+        }
+
+        /// <summary>
+        /// True when Refund_status is 2 (the refund failed).
+        /// </summary>
+        public bool IsRefundFailed()
+        {
+            return refund_status == 2;
+        }
+
+        /// <summary>
+        /// True when Refund_status is 3 (the refund is closed).
+        /// </summary>
+        public bool IsRefundClosed()
+        {
+            return refund_status == 3;
+        }
+
+        /// <summary>
+        /// Amounts are kept as the strings the gateway sent; the Get...Amount methods parse them on demand.
         /// </summary>
         private string refund_amount;
         /// <summary>
@@ -73,6 +99,14 @@
             get { return refund_amount; }
             set { refund_amount = value; }
         }
+
+        /// <summary>
+        /// Refund_amount as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetRefundAmount()
+        {
+            return ParseAmount(refund_amount);
+        }
         private string total_amount;
         /// <summary>
         /// 交易的总金额
@@ -81,6 +115,14 @@
         {
             get { return total_amount; }
             set { total_amount = value; }
+        }
+
+        /// <summary>
+        /// Total_amount as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return ParseAmount(total_amount);
         }
         private string trade_end_time;
         /// <summary>
@@ -93,8 +135,8 @@
         }
 
         /// <summary>
-        /// A value of "-1" is a marker for no remaining amount, not a negative sum, so check for it
-        /// before any arithmetic.
+        /// A value of "-1" is a marker for no remaining amount, not a negative sum; GetRemanentAmount
+        /// returns null for it, so use that instead of parsing the string directly.
         /// </summary>
         private string remanent_amount;
         /// <summary>
@@ -106,6 +148,41 @@
             set { remanent_amount = value; }
         }
 
+        /// <summary>
+        /// True when the gateway reported a usable remaining refundable amount (a number other than -1).
+        /// </summary>
+        public bool HasRemanentAmount()
+        {
+            return GetRemanentAmount().HasValue;
+        }
+
+        /// <summary>
+        /// Remanent_amount as a number, or null when it is empty, not a number or the -1 marker.
+        /// </summary>
+        public decimal? GetRemanentAmount()
+        {
+            decimal? value = ParseAmount(remanent_amount);
+            if (value.HasValue && value.Value == -1m)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static decimal? ParseAmount(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(amount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
 
 
 
